When a side-menu entry is tapped, every route that becomes the menu's current item sends a message saying which page is current and then opens that page, naming the page type separately for each step. This is written out seven times: account, terms, both location home views and three error views. If one route names two different types, the menu highlights a page other than the one opened, and nothing catches it. Please have each route state its page once for both steps. Messages, their order, the pages opened and the values passed must stay the same.

Seven routes in the tap command follow the same two-step pattern. Each publishes an UpdateLeftMenuCurrentItemMessage carrying a page type and _caption, then calls ShowViewModel for that page. The sender and the caption are identical every time; what varies is the page type and, except for the terms page, the parameters that go with it.

The weakness is that the page type in the message and the page type being opened are two independent pieces of text. The compiler accepts typeof(LocationViewModel) in the message followed by ShowViewModel<LocationSingleZoneViewModel>, and the two home branches sit close enough together that copying one and adjusting only half of it is an easy slip. The result would be a menu that believes one page is current while another is open. All seven pairs agree today, so this is about removing the chance of drift and not about repairing a wrong page.

I want one private generic method, ShowAsCurrentItem, that takes the page as its type argument, publishes the message with typeof(TViewModel) and then opens TViewModel. A method that only published the message would save less and would leave the type spelled out twice, which is the actual problem. Passing a Type value instead of a type argument would also work for the message, but these routes use the generic form of ShowViewModel, and keeping it means the compiler still checks that the page is a view model through the IMvxViewModel constraint.

Order needs some care. At present the parameters object is created after the message has gone out, so the account route reads _coreConfigSettings.UserId only once any subscriber that runs synchronously has finished. If the new method took a ready-made object, that read would move ahead of the message. It probably would not matter, but it is a difference nobody asked for, so I take a Func<object> and invoke it after publishing. Each call then needs only a short lambda in front of the existing initializer. The lambdas read the same fields and settings, at the same point in the sequence as before.

The terms route is the other special case, since it calls ShowViewModel<EulaReadOnlyViewModel>() with no arguments. Handing a null object to the overload that takes parameters might not build quite the same navigation request, so the method checks for a missing factory and uses the argument-free call in that case. Where a factory is given, its result is typed as object, which should select the same overload that the Parameters instances bind to now; that is the one point of overload resolution I would confirm when building.

Take an account entry with caption "ACCOUNT" and a configured user id of "42". Under the present lines the message carries AccountSettingsViewModel and "ACCOUNT", and then the account page opens with UserId "42". Under the new lines the type argument supplies AccountSettingsViewModel to the message, the lambda reads "42" afterwards, and the same page opens with it. For a location captioned "MY HOME" with id "7" and no gateways, both versions announce ErrorNoGatewaysOrZonesViewModel with "MY HOME", then open that view with the name, the id and the uncast location type.

The analytics events on the account and terms routes stay where they are, ahead of the new call, because the location routes send no such event beside their current-item message and folding it in would need another optional argument. The nested Parameters types also remain at the call sites, since each page has its own, so a mismatched Parameters class is still possible; that is a smaller risk than a menu that disagrees with the open page. The method is private, so the left menu code that builds entries with new or Parse is unaffected.

A test should run the command for each of the seven routes with a recording messenger and view dispatcher, and check that the type in the current-item message equals the type requested. It should also pin that the message comes before the navigation request, that the terms page is requested without parameters, and that a user id altered by a subscriber during the message is the one passed to the account page, which holds the evaluation order in place.

@@ -295,8 +295,7 @@
                 // the account type and caption, then navigation with the user id from the config
                 // settings.
                 _mvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Menu", "On click", "MenuAccountInformationClick"));
-                _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(AccountSettingsViewModel), _caption));
-                ShowViewModel<AccountSettingsViewModel>(new AccountSettingsViewModel.Parameters()
+                ShowAsCurrentItem<AccountSettingsViewModel>(() => new AccountSettingsViewModel.Parameters()
                     {
                         UserId = _coreConfigSettings.UserId
                     });
@@ -306,8 +305,7 @@
                 // The terms view is opened with no parameters, and no location settings are
                 // written.
                 _mvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Menu", "On click", "MenuTermsAndConditionClick"));
-                _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(EulaReadOnlyViewModel), _caption));
-                ShowViewModel<EulaReadOnlyViewModel>();
+                ShowAsCurrentItem<EulaReadOnlyViewModel>();
             }
             else if (ViewModelType == typeof(LocationViewModel) || ViewModelType == typeof(LocationSingleZoneViewModel))
             {
@@ -340,8 +338,7 @@
                     if (ViewModelType == typeof(LocationViewModel))
 
                     {
-                        _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(LocationViewModel), _caption));
-                        ShowViewModel<LocationViewModel>(new LocationViewModel.Parameters()
+                        ShowAsCurrentItem<LocationViewModel>(() => new LocationViewModel.Parameters()
                         {
                             LocationId = _locationId,
                             LocationName = _caption,
@@ -350,8 +347,7 @@
                     }
                     else
                     {
-                        _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(LocationSingleZoneViewModel), _caption));
-                        ShowViewModel<LocationSingleZoneViewModel>(new LocationSingleZoneViewModel.Parameters()
+                        ShowAsCurrentItem<LocationSingleZoneViewModel>(() => new LocationSingleZoneViewModel.Parameters()
                         {
                             LocationId = _locationId,
                             LocationName = _caption,
@@ -361,10 +357,9 @@
                 }
                 else if(!HasGateways)
                 {
-                    _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(ErrorNoGatewaysOrZonesViewModel), _caption));
                     // The error views take the uncast TypeOfLocation, unlike the home views, which
                     // receive TypeOfBuilding.
-                    ShowViewModel<ErrorNoGatewaysOrZonesViewModel>(new ErrorNoGatewaysOrZonesViewModel.Parameters()
+                    ShowAsCurrentItem<ErrorNoGatewaysOrZonesViewModel>(() => new ErrorNoGatewaysOrZonesViewModel.Parameters()
                     {
                         LocationName = _caption,
                         LocationId = _locationId,
@@ -373,8 +368,7 @@
                 }
                 else if(!HasTemperatureControlSystem)
                 {
-                    _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(ErrorNoTemperatureControlSystemViewModel), _caption));
-                    ShowViewModel<ErrorNoTemperatureControlSystemViewModel>(new ErrorNoTemperatureControlSystemViewModel.Parameters()
+                    ShowAsCurrentItem<ErrorNoTemperatureControlSystemViewModel>(() => new ErrorNoTemperatureControlSystemViewModel.Parameters()
                     {
                         LocationName = _caption,
                         LocationId = _locationId,
@@ -384,8 +378,7 @@
             }
             else if (ViewModelType == typeof(ErrorUnknownSystemViewModel))
             {
-                _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(ErrorUnknownSystemViewModel), _caption));
-                ShowViewModel<ErrorUnknownSystemViewModel>(new ErrorUnknownSystemViewModel.Parameters()
+                ShowAsCurrentItem<ErrorUnknownSystemViewModel>(() => new ErrorUnknownSystemViewModel.Parameters()
                 {
                     LocationName = _caption,
                     LocationId = _locationId,
@@ -399,6 +392,26 @@
                 ShowViewModel(ViewModelType);
             }
         });
+
+        /// <summary>
+        /// Announces TViewModel as the menu's current item and then opens it, so the announced
+        /// type and the opened type cannot differ.
+        /// </summary>
+        private void ShowAsCurrentItem<TViewModel>(Func<object> createParameters = null)
+            where TViewModel : IMvxViewModel
+        {
+            _mvxMessenger.Publish(new UpdateLeftMenuCurrentItemMessage(this, typeof(TViewModel), _caption));
+
+            if (createParameters == null)
+            {
+                ShowViewModel<TViewModel>();
+                return;
+            }
+
+            // The parameters are built only after the message has been published, so they carry
+            // the values that are current at navigation time.
+            ShowViewModel<TViewModel>(createParameters());
+        }
 
         public class MenuItemInfo
         {
